The recent solutions list on the start page is unreliable. Deleted files use up its five places, solutions with the same name look identical, a double click opens twice, a click on blank space opens whatever is selected, and the sample entries cannot be opened.

The list should offer up to five different solutions that still exist, tell same-named ones apart, start empty, and open exactly the one clicked, once. Enter should open the selected solution. A right click should offer to open it, copy its path or show it in its folder. If a listed file has since vanished, say so and refresh the list.

The trouble starts in UpdateRecentFileList. Its loop condition ties the five-item limit to the array index, not to the number of items added. It visits at most the last five entries of RecentFiles, and an entry whose file is gone still uses up one of those visits. Existing solutions further back are never considered, even though the list has room for them.

Take eight entries, p0 to p7, where p7 and p5 have been deleted. Today i runs 7, 6, 5, 4, 3 and the list shows p6, p4 and p3. If I count accepted items instead, the walk continues past index 3 and the list shows p6, p4, p3, p2 and p1. With eight entries that all exist, both versions show p7 down to p3, so the ordinary case keeps its content and order.

While I am counting accepted items, a path that occurs twice should not take two places either. I compare paths without regard to case, because this is a Windows Forms program and its file system normally treats such paths as the same. The entry nearest the end of the array wins, which keeps the present ordering rule.

The second weakness is the text. ToString returns only the file name without its extension, so D:\North\Roads.xml and D:\South\Roads.xml both appear as "Roads". The tooltip does show the full path, but the user has to hover over each row to find the right one. Showing the full path everywhere would be simple, yet the list is only 213 pixels wide and most paths would be cut off. I prefer to lengthen only the names that clash.

So each item gets a level of detail: the bare name, then the name with its parent folder, then the full path. AssignLabels makes two passes and raises every item whose current text equals another's. The two Roads files become "Roads (North)" and "Roads (South)", while a lone "Parcels" stays "Parcels". If D:\Old\North\Roads.xml joins them, the first pass gives two rows reading "Roads (North)", and the second pass turns those two into full paths while "Roads (South)" is left alone.

Within a pass the clashing items have to be collected before any of them is raised. If I raised the first one immediately, its partner would no longer see a clash and would keep the ambiguous short name. A file directly under a drive root has no parent folder name, so there the middle level falls back to the full path and avoids an empty pair of brackets. Two files in one folder that differ only in extension also end up as full paths, which is the first text that separates them.

Opening is the third problem. Click and DoubleClick both lead to the same handler, so a double click calls OpenFile twice. If the container rebuilds the list after opening, which it probably does, the second call may even hit a different row that has moved under the pointer. Dropping the DoubleClick subscription is enough, because the first click of a double click already opens the solution.

The handler also reads SelectedItem and ignores where the click landed, so clicking below the last row with something selected opens that selection. I want the row under the pointer instead. The hover code already asks IndexFromPoint, but it trusts any non-negative result. A shared GetRecentItemAt checks the index against the item count and checks that the row's rectangle really contains the point. Clicking, right-clicking and hovering then all agree on what is under the mouse.

The designer fills the list with "Solution 1" to "Solution 5" as plain strings, while both the click and hover code cast the items to RecentProjectListItem. Until UpdateRecentFileList runs, touching a sample row throws an InvalidCastException. ProjectEditor creates the page and makes the update call itself, so the samples are replaced in that flow, but the page should not depend on it. Removing them is better than tolerating strings in the handlers, since they never stood for anything that could be opened.

Opening on SelectedIndexChanged would make the keyboard work at once, but every arrow key press would then open a file. Enter on the selected row is the safer trigger. I accept it only without modifiers, and I mark the key as handled so it does not travel further. This assumes no surrounding form claims Enter through an accept button, which still has to be checked in the running editor.

For the right click I use a ContextMenuStrip owned by components, so the existing Dispose releases it along with the tooltip. The right mouse button does not reliably move the selection in a list box, so MouseDown selects the row under the pointer, or clears the selection over blank space. The Opening handler only has to cancel when nothing is selected. The menu key works from the same rule, because it acts on the current selection.

A file can disappear between building the list and choosing a row. Today its path goes straight to OpenFile. I check just before opening or showing the folder, name the missing path in a message and rebuild the list. Copying the path needs no such check, since the text is useful even when the file is gone. The clipboard can be held by another program, so that one failure gets a message too. OpenFile keeps its wait cursor and the finally block that resets it.

UpdateRecentFileList stays public with the same signature, so ProjectEditor needs no change. The one cost is that the walk may now test more than five paths when many are dead, and a path on an unreachable network drive can be slow. It stops as soon as five are found, so a healthy history costs no more checks than before. The labels must be final before the items go into the list box, because it takes their text as they are added.

Tests should pin the eight-entry example, a repeated path differing only in case, an empty array, and the labels for two and three files called Roads. On the form, I would check that a double click reaches OpenFile once, that blank space reaches it never, even with a row selected, and that Enter opens the selected row. Deleting a listed file and then clicking it should give the message, no OpenFile call, and a list without that row.

@@ -1,10 +1,10 @@
 /*
  * Start page for a docking editor that passes user actions to an IEditorContainer. The quick-task
  * buttons open the explorers or a table-selection dialog. The recent-solutions list shows up to
- * five of the container's recent files and opens the one that is clicked. The constructor builds
- * the designer controls, applies OEM images, adapts the layout for ArcMap and then calls
- * RefreshContents. The list keeps its designer placeholder items until UpdateRecentFileList
- * replaces them.
+ * five of the container's recent files that still exist. A click or the Enter key opens one, and
+ * a context menu can also copy its path or show it in its folder. The constructor builds the
+ * designer controls, applies OEM images, adapts the layout for ArcMap and then calls
+ * RefreshContents. The list stays empty until UpdateRecentFileList fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,14 @@
         private Label _openLabel;
         private Label _createLabel;
         private ToolTip toolTip;
+        private ContextMenuStrip _recentMenu;
+        private ToolStripMenuItem _recentOpenMenuItem;
+        private ToolStripMenuItem _recentCopyPathMenuItem;
+        private ToolStripMenuItem _recentShowInFolderMenuItem;
+        /// <summary>
+        /// The most solutions the recent list shows at once.
+        /// </summary>
+        private const int MaxRecentItems = 5;
 
         internal StartPage(IEditorContainer editor)
         {
@@ -95,34 +103,121 @@
 
         public void UpdateRecentFileList()
         {
-            _recentProjectsListBox.Items.Clear();
-            // Walks the array from its last entry back through at most five entries. For a length
-            // of 8, i runs 7, 6, 5, 4, 3 and stops because i must stay above 2. Paths that no
-            // longer exist are skipped and not replaced by older entries, so fewer than five items
-            // can appear; an empty array adds nothing.
-            for (int i = _editor.RecentFiles.Length - 1; i >= 0 && i > _editor.RecentFiles.Length - 1 - 5; i--)
-            {
-                if (File.Exists(_editor.RecentFiles[i]))
-                {
-                    _recentProjectsListBox.Items.Add(new RecentProjectListItem(_editor.RecentFiles[i]));
-                }
-            }
-        }
-
-        private void _recentProjectsListBox_DoubleClick(object sender, EventArgs e)
-        {
+            List<RecentProjectListItem> items = new List<RecentProjectListItem>();
+            // Walks the array from its last entry back until the list is full or the array ends.
+            // Paths that no longer exist and repeats of a path already taken use up no place, so
+            // older entries move up instead; an empty array adds nothing.
+            for (int i = _editor.RecentFiles.Length - 1; i >= 0 && items.Count < MaxRecentItems; i--)
+            {
+                String fileName = _editor.RecentFiles[i];
+                if (File.Exists(fileName) && !ContainsFile(items, fileName))
+                {
+                    items.Add(new RecentProjectListItem(fileName));
+                }
+            }
+            // The list box takes the texts as the items are added, so they must be final by then.
+            AssignLabels(items);
+
+            _recentProjectsListBox.BeginUpdate();
             try
             {
-                // The finally block restores the cursor after an early return or an exception from
-                // OpenFile.
+                _recentProjectsListBox.Items.Clear();
+                _recentProjectsListBox.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                _recentProjectsListBox.EndUpdate();
+            }
+        }
+
+        private static bool ContainsFile(List<RecentProjectListItem> items, String fileName)
+        {
+            foreach (RecentProjectListItem item in items)
+            {
+                if (String.Equals(item.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives items that would read the same a longer text, and leaves all others at the bare
+        /// file name.
+        /// </summary>
+        private static void AssignLabels(List<RecentProjectListItem> items)
+        {
+            for (int detail = 1; detail <= RecentProjectListItem.MaxDetail; detail++)
+            {
+                // Collects before raising, so that every member of a clash gets the longer text
+                // and not just the first one found.
+                List<RecentProjectListItem> clashing = new List<RecentProjectListItem>();
+                foreach (RecentProjectListItem item in items)
+                {
+                    foreach (RecentProjectListItem other in items)
+                    {
+                        if (item != other && String.Equals(item.ToString(), other.ToString(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            clashing.Add(item);
+                            break;
+                        }
+                    }
+                }
+                foreach (RecentProjectListItem item in clashing)
+                {
+                    item.Detail = detail;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the recent item drawn at the given point of the list, or null over blank space.
+        /// </summary>
+        private RecentProjectListItem GetRecentItemAt(System.Drawing.Point location)
+        {
+            int index = _recentProjectsListBox.IndexFromPoint(location);
+            // The index alone is not trusted: it must lie in the list and its row must really
+            // contain the point.
+            if (index < 0 || index >= _recentProjectsListBox.Items.Count
+                || !_recentProjectsListBox.GetItemRectangle(index).Contains(location))
+            {
+                return null;
+            }
+            return _recentProjectsListBox.Items[index] as RecentProjectListItem;
+        }
+
+        private RecentProjectListItem GetSelectedRecentItem()
+        {
+            return _recentProjectsListBox.SelectedItem as RecentProjectListItem;
+        }
+
+        /// <summary>
+        /// Tells the user and rebuilds the list when the file has gone since the list was filled.
+        /// </summary>
+        private bool CheckRecentFileExists(RecentProjectListItem item)
+        {
+            if (File.Exists(item.FileName))
+            {
+                return true;
+            }
+            MessageBox.Show(this, "This solution no longer exists:" + Environment.NewLine + item.FileName,
+                _recentGroupBox.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            UpdateRecentFileList();
+            return false;
+        }
+
+        private void OpenRecentItem(RecentProjectListItem item)
+        {
+            if (item == null || !CheckRecentFileExists(item))
+            {
+                return;
+            }
+            try
+            {
+                // The finally block restores the cursor after an exception from OpenFile.
                 Cursor = Cursors.WaitCursor;
-                if (_recentProjectsListBox.SelectedItem == null)
-                {
-                    return;
-                }
-                // InitializeComponent wires both Click and DoubleClick to this handler, so a
-                // single click already opens the file.
-                _editor.OpenFile(((RecentProjectListItem)_recentProjectsListBox.SelectedItem).FileName);
+                _editor.OpenFile(item.FileName);
             }
             finally
             {
@@ -131,19 +226,35 @@
         }
 
         /// <summary>
-        /// Keeps the full path for opening and tooltips, while ToString gives the list only the
-        /// bare file name.
+        /// Keeps the full path for opening and tooltips, while ToString gives the list a text that
+        /// is only as long as Detail asks for.
         /// </summary>
         private class RecentProjectListItem
         {
+            public const int MaxDetail = 2;
             public String FileName;
+            /// <summary>
+            /// 0 shows the bare file name, 1 adds the parent folder, 2 shows the full path.
+            /// </summary>
+            public int Detail;
             public RecentProjectListItem(String fileName)
             {
                 FileName = fileName;
             }
             public override String ToString()
             {
-                return Path.GetFileNameWithoutExtension(FileName);
+                String name = Path.GetFileNameWithoutExtension(FileName);
+                if (Detail == 0)
+                {
+                    return name;
+                }
+                // A file directly under a drive root has no folder name, so it shows its path.
+                String folder = Path.GetFileName(Path.GetDirectoryName(FileName));
+                if (Detail == 1 && !String.IsNullOrEmpty(folder))
+                {
+                    return name + " (" + folder + ")";
+                }
+                return FileName;
             }
         }
 
@@ -159,11 +270,10 @@
 
         private void _recentProjectsListBox_MouseMove(object sender, MouseEventArgs e)
         {
-            // IndexFromPoint returns a negative value when the pointer is not over an item.
-            int index = _recentProjectsListBox.IndexFromPoint(e.Location);
-            if (index >= 0)
-            {
-                String current = ((RecentProjectListItem)_recentProjectsListBox.Items[index]).FileName;
+            RecentProjectListItem hovered = GetRecentItemAt(e.Location);
+            if (hovered != null)
+            {
+                String current = hovered.FileName;
                 // Compares first so the tip is replaced only when the hovered path changes.
                 if (!current.Equals(toolTip.GetToolTip(_recentProjectsListBox)))
                 {
@@ -177,9 +287,78 @@
             }
         }
 
+        private void _recentProjectsListBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Opens the row under the pointer, not the selection, so blank space does nothing.
+            if (e.Button == MouseButtons.Left)
+            {
+                OpenRecentItem(GetRecentItemAt(e.Location));
+            }
+        }
+
+        private void _recentProjectsListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Selects the row the context menu will act on. Over blank space this clears the
+            // selection, which keeps the menu closed.
+            if (e.Button == MouseButtons.Right)
+            {
+                _recentProjectsListBox.Focus();
+                _recentProjectsListBox.SelectedItem = GetRecentItemAt(e.Location);
+            }
+        }
+
+        private void _recentProjectsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenRecentItem(GetSelectedRecentItem());
+            }
+        }
+
+        private void _recentMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = GetSelectedRecentItem() == null;
+        }
+
+        private void _recentOpenMenuItem_Click(object sender, EventArgs e)
+        {
+            OpenRecentItem(GetSelectedRecentItem());
+        }
+
+        private void _recentCopyPathMenuItem_Click(object sender, EventArgs e)
+        {
+            RecentProjectListItem item = GetSelectedRecentItem();
+            if (item == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(item.FileName);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The path could not be copied because the clipboard is in use.",
+                    _recentGroupBox.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void _recentShowInFolderMenuItem_Click(object sender, EventArgs e)
+        {
+            RecentProjectListItem item = GetSelectedRecentItem();
+            if (item != null && CheckRecentFileExists(item))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(item.FileName) + "\"");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components owns the ToolTip, so disposing it releases the tooltip as well.
+            // components owns the ToolTip and the recent list's context menu, so disposing it
+            // releases both as well.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -202,6 +381,10 @@
             this._recentProjectsListBox = new System.Windows.Forms.ListBox();
             this.Open = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this._recentMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._recentOpenMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._recentCopyPathMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._recentShowInFolderMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._quickTasksGroupBox.SuspendLayout();
             this._recentGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -323,19 +506,15 @@
             this._recentProjectsListBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this._recentProjectsListBox.Cursor = System.Windows.Forms.Cursors.Hand;
             this._recentProjectsListBox.FormattingEnabled = true;
-            this._recentProjectsListBox.Items.AddRange(new object[] {
-            "Solution 1",
-            "Solution 2",
-            "Solution 3",
-            "Solution 4",
-            "Solution 5"});
+            this._recentProjectsListBox.ContextMenuStrip = this._recentMenu;
             this._recentProjectsListBox.Location = new System.Drawing.Point(3, 19);
             this._recentProjectsListBox.Name = "_recentProjectsListBox";
             this._recentProjectsListBox.Size = new System.Drawing.Size(213, 78);
             this._recentProjectsListBox.TabIndex = 6;
             this.toolTip.SetToolTip(this._recentProjectsListBox, "Click a solution to open");
-            this._recentProjectsListBox.Click += new System.EventHandler(this._recentProjectsListBox_DoubleClick);
-            this._recentProjectsListBox.DoubleClick += new System.EventHandler(this._recentProjectsListBox_DoubleClick);
+            this._recentProjectsListBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this._recentProjectsListBox_MouseClick);
+            this._recentProjectsListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this._recentProjectsListBox_MouseDown);
+            this._recentProjectsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._recentProjectsListBox_KeyDown);
             this._recentProjectsListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this._recentProjectsListBox_MouseMove);
             // 
             // Open
@@ -348,6 +527,33 @@
             this.Open.Size = new System.Drawing.Size(14, 20);
             this.Open.TabIndex = 5;
             this.Open.Text = "|";
+            // 
+            // _recentMenu
+            // 
+            this._recentMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._recentOpenMenuItem,
+            this._recentCopyPathMenuItem,
+            this._recentShowInFolderMenuItem});
+            this._recentMenu.Name = "_recentMenu";
+            this._recentMenu.Opening += new System.ComponentModel.CancelEventHandler(this._recentMenu_Opening);
+            // 
+            // _recentOpenMenuItem
+            // 
+            this._recentOpenMenuItem.Name = "_recentOpenMenuItem";
+            this._recentOpenMenuItem.Text = "Open";
+            this._recentOpenMenuItem.Click += new System.EventHandler(this._recentOpenMenuItem_Click);
+            // 
+            // _recentCopyPathMenuItem
+            // 
+            this._recentCopyPathMenuItem.Name = "_recentCopyPathMenuItem";
+            this._recentCopyPathMenuItem.Text = "Copy Path";
+            this._recentCopyPathMenuItem.Click += new System.EventHandler(this._recentCopyPathMenuItem_Click);
+            // 
+            // _recentShowInFolderMenuItem
+            // 
+            this._recentShowInFolderMenuItem.Name = "_recentShowInFolderMenuItem";
+            this._recentShowInFolderMenuItem.Text = "Show in Folder";
+            this._recentShowInFolderMenuItem.Click += new System.EventHandler(this._recentShowInFolderMenuItem_Click);
             // 
             // StartPage
             //
